The layer bar can leave the editor showing an empty level. Right-clicking the only layer that is still enabled switches it off, so nothing is left on. A button whose layer has gone from the level since the bar was last rebuilt still works, and can select that layer while every real one is disabled. A double click has the same weakness when the current layer is not in the level. The last enabled layer should stay on, and out-of-date buttons or selections should change nothing except bring the bar up to date.

The bar's three mouse handlers all end up changing IsEnabledByEditor flags, and none of them asks whether the result still makes sense for the level. The right-click handler is the plainest case: it takes the layer from UserData, flips its flag and copies the result to the button. Nothing there looks at the other layers, so the last enabled one goes off as easily as any other, and the user is left with a level in which every layer is disabled.

The second weakness is about time. A button holds its layer in UserData, and the handlers ask for a rebuild through RequestRefreshLayerBar instead of rebuilding on the spot. Between a change to the layer list and the next rebuild, a button can therefore refer to a layer that is no longer in Editor.CurrentLevel.LayerList. I know that the editor calls Refresh on this panel from two places, but whether every path that deletes a layer or opens another level reaches one of them at once still has to be checked. The handlers should not depend on it.

A stale button does the most harm on a plain click. The handler works out whether any layer other than the current one is enabled, then makes the button's layer current. If no other layer was enabled, it treats the view as solo and, as its own comment says, enables the current layer only and disables all others. When that current layer is not in the list, all the others means the entire level.

Take a level with layers A and B, where A is current and the only one enabled, and a leftover button for a deleted layer C. Clicking it today gives hasOtherLayersEnabled as false, CurrentLayer becomes C, and the solo branch turns off A and B in favour of a layer the level does not contain. With the membership check in front, C is not found in LayerList, so the handler requests a refresh and returns. A stays current and enabled, and the selection is not cleared either, because UnselectAll comes after the check.

The double click needs two checks. It acts on Editor.CurrentLayer and not on the button's layer, so a stale button would toggle the solo view of whatever happens to be selected, which the user did not point at. Conversely, if CurrentLayer itself is not in the list, every enabled layer counts as another one, and the rule in the comment, that all others are disabled, again covers the whole level. I test both the button's layer and the current layer and leave the toggle rule itself as it is. A single click probably comes first and sets CurrentLayer, but I prefer not to rest on that order.

For the right click I need to know whether any layer besides the clicked one is enabled. IsOtherLayerEnabled already answers nearly that question, only with Editor.CurrentLayer fixed inside it. Giving it the layer to leave out as a parameter lets one loop serve all three handlers, and the two existing calls pass Editor.CurrentLayer, so they get the same answer as before. It is private, so no other class is affected.

With layers 1, 2 and 3 and only 2 enabled, a right click on 2 today sets its flag to false and leaves none on. Under the new lines, layer 2 is enabled and IsOtherLayerEnabled(layer) is false, so the handler returns with the flag and the button untouched. If 3 is enabled as well, the toggle goes ahead as now, even when 2 is the current layer. Hiding the current layer is plainly intended according to the comment there, so I only narrow that comment to say another layer must remain enabled. A disabled layer can always be switched on, since the guard applies only to an enabled one.

I considered letting a right click on the last enabled layer bring all the others back. That would give one gesture two meanings, and the double click already provides the way out of the solo view. Ignoring the click is easier to predict. I also considered rebuilding the bar directly when a stale button is hit, but that would discard buttons while one of them is still raising its event, so I keep to the request the handlers already use.

The membership test is a small loop over LayerList, in the same form as the neighbouring code, because I would rather not assume which collection type the list is. The exact type test in the click handler stays, and the new check sits inside it. The variable there is called clickedLayer since the solo loop further down already uses the name layer.

A test should pin down four things: a right click on the sole enabled layer leaves it enabled, a right click with a second layer enabled still disables the first, a click on a button for a removed layer leaves CurrentLayer and all flags alone while requesting a refresh, and a double click with a current layer from outside the list disables nothing. An ordinary click in the solo view should also still move that view to the clicked layer.

@@ -3,7 +3,8 @@
  * switch each layer's IsEnabledByEditor flag. Refresh rebuilds all buttons, colouring each one by
  * its custom colour, by whether it is the main layer, or by its scroll speed relative to the main
  * layer. The click handlers change CurrentLayer or the enabled flags and then request a refresh so
- * that the bar is rebuilt.
+ * that the bar is rebuilt. They ignore buttons whose layer has left the level since the last
+ * Refresh, and they never switch off the last layer that is still enabled.
  */
 using Microsoft.Xna.Framework;
 
@@ -116,11 +117,25 @@
         }
 
 
-        private bool IsOtherLayerEnabled()
+        // Buttons live until the next Refresh, so one can still point to a layer that is no longer
+        // part of the level.
+        private bool IsInCurrentLevel(Layer layer)
+        {
+            foreach (Layer levelLayer in Editor.CurrentLevel.LayerList)
+            {
+                if (levelLayer == layer)
+                    return true;
+            }
+            return false;
+        }
+
+
+        // True if the current level has an enabled layer besides the given one.
+        private bool IsOtherLayerEnabled(Layer exceptLayer)
         {
             foreach (Layer layer in Editor.CurrentLevel.LayerList)
             {
-                if (layer != Editor.CurrentLayer)
+                if (layer != exceptLayer)
                 {
                     if (layer.IsEnabledByEditor)
                         return true;
@@ -132,14 +147,21 @@
 
         private void OnButtonClick(Button button)
         {
-            // Computed before CurrentLayer changes, so if only the old layer was enabled, the solo
-            // view moves to the clicked layer.
-            bool hasOtherLayersEnabled = IsOtherLayerEnabled();
-
             if (button.UserData.GetType() == typeof(Layer))
             {
+                Layer clickedLayer = (button.UserData as Layer);
+                if (!IsInCurrentLevel(clickedLayer))
+                {  // Layer has left the level, only bring the bar up to date
+                    Editor.RequestRefreshLayerBar();
+                    return;
+                }
+
+                // Computed before CurrentLayer changes, so if only the old layer was enabled, the
+                // solo view moves to the clicked layer.
+                bool hasOtherLayersEnabled = IsOtherLayerEnabled(Editor.CurrentLayer);
+
                 Editor.UnselectAll(false);
-                Editor.CurrentLayer = (button.UserData as Layer);
+                Editor.CurrentLayer = clickedLayer;
 
                 if (!hasOtherLayersEnabled)
                 {  // other layers are not enabled, enable the current layer only, and disable all others
@@ -152,7 +174,15 @@
         }
         private void OnButtonDoubleClick(Button button)
         { 
-            bool hasOtherLayersEnabled = IsOtherLayerEnabled();
+            if (!IsInCurrentLevel(button.UserData as Layer) || !IsInCurrentLevel(Editor.CurrentLayer))
+            {  // Button or selection is out of date
+                // With a current layer from outside the list, the loop below could disable every
+                // layer of the level.
+                Editor.RequestRefreshLayerBar();
+                return;
+            }
+
+            bool hasOtherLayersEnabled = IsOtherLayerEnabled(Editor.CurrentLayer);
 
             // Acts on Editor.CurrentLayer: if any other layer is enabled, all others are disabled;
             // otherwise all are enabled again.
@@ -168,8 +198,18 @@
         private void OnButtonRightClick(Button button)
         {
             Layer layer = (button.UserData as Layer);
-            // May hide the current layer too; the button updates at once, and the requested
-            // refresh then rebuilds it.
+            if (!IsInCurrentLevel(layer))
+            {  // Layer has left the level, only bring the bar up to date
+                Editor.RequestRefreshLayerBar();
+                return;
+            }
+            if (layer.IsEnabledByEditor && !IsOtherLayerEnabled(layer))
+            {  // Last enabled layer, hiding it would leave the level empty
+                return;
+            }
+
+            // May hide the current layer too, as long as another one stays enabled; the button
+            // updates at once, and the requested refresh then rebuilds it.
             layer.IsEnabledByEditor = !layer.IsEnabledByEditor;
             button.Enabled = layer.IsEnabledByEditor;
             Editor.RequestRefreshLayerBar();
